Repeated changes to one property within a transaction, such as a width going from 100 to 110 and then to 125, can only be kept as separate typed property items. Each item's new value is fixed at construction, so undoing them runs the property setter once for every intermediate value.

Let a typed property item take over the item recorded directly after it when both describe one continuous change of the same property, and tell the caller whether that happened. Items that do not fit together, or that have already been notified or rolled back, must be refused and left unchanged.

TypedPropertyTransactionItem<T> stores an old value, a new value and a setter, and all three are fixed in the constructor. NewValueAsType has only a getter, so once an item exists, nothing can extend it to cover a later change of the same property. The transaction manager creates one such item for each typed property change that it enlists, which means that a property set many times in one transaction probably leaves as many items behind.

Take a property that goes from 100 to 110 and then to 125. Today that is an item with the values 100 and 110, followed by an item with the values 110 and 125. Undoing both in reverse order calls the setter with 110 and then with 100. The value 110 matters to nobody at that point, yet the element does the full work of its setter for it, and each item also sends its own notification.

I want the first item to be able to absorb the second, so that one item with the values 100 and 125 remains. Rollback then calls the setter once with 100. Redo should hand over 125, because the item exposes that value as its new value; the class summary says that redo also goes through the setter. The operation belongs in this class because the setter is a private field here, and no outside code can check that two items share it.

I considered building a fresh item from the two instead of changing the first. That would keep items immutable, but the caller would have to replace an entry it has already recorded, and an item of a derived class could not be rebuilt with this constructor. Updating NewValueAsType in place through a private setter is simpler. The property stays read-only to outside code, and NewValue follows automatically because it returns NewValueAsType.

The method is called TryCombine and returns a bool, since refusal is a normal outcome. It accepts any TransactionItem, so a caller can offer whatever was recorded next without knowing its kind. An item with another value type, or one that is not a typed property item at all, simply gives false. A derived class may add behaviour that I know nothing about, so the runtime types of both items must be identical.

The two items must also agree on target element, property name, setter and hints. I need a private field for the hints, because I do not want to assume how the base class exposes them. Setters are compared with delegate equality. Two delegates for the same method on the same target are equal, whereas a lambda that captures fresh local variables on every call gives unequal ones. In that case the items stay separate, which costs an optimisation but never correctness. Notify already allows for a null PropertyName, and I refuse such items, because without a name nothing says that both mean the same property.

The values must connect as well: the new value of the first item has to equal the old value of the second. If one item goes from 100 to 110 and the next from 120 to 125, something changed the property in between without being part of either item, and merging them would hide that. TryCombine returns false there and both items keep their values. I use EqualityComparer<T>.Default, which handles null and value types without extra code and needs the System.Collections.Generic import.

Timing is the subtle part. Once Notify has run, observers may have read the new value, so changing it afterwards would make the item contradict what they were told. A rollback is worse: if the second item has already been undone, the property holds 110, and a combined item claiming 125 would be wrong. I therefore keep a private _isSettled flag that Notify and Rollback set before doing anything else, so that a handler or setter running inside them cannot combine the item either. TryCombine refuses when either item is settled.

The absorbed item also becomes settled. The caller is meant to discard it, and the flag keeps it from being absorbed twice or from taking in a third item by mistake. An item offered to itself is refused too. Without that check, an item whose old and new values are equal would pass every comparison, and the caller would then throw away the only record.

Two matters stay with the caller and go into the remarks. The items must be adjacent, because combining moves the second change to the position of the first, and an item recorded between them could depend on that order. Also, a change from 100 to 110 and back to 100 combines into an item whose two values are both 100. I keep that item rather than treating it as empty, because it still carries a notification. Nothing combines items automatically: the existing enlisting calls compile as before and keep recording separate items until the manager chooses to use this.

Tests should combine 100 to 110 with 110 to 125, then check both values and that Rollback calls the setter exactly once, with 100. A chain of three items should work by combining into the first one twice. The refusals each need a case: a gap in the values, a different element, name, setter or hints, a null name, the item itself, and an item already notified, rolled back or absorbed. Every refusal should also confirm that both items still report their initial values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
@@ -8,6 +10,10 @@
     public class TypedPropertyTransactionItem<T> : PropertyTransactionItem
     {
         private readonly PropertySetter<T> _setter;
+        private readonly TransactionHints _hints;
+
+        // Set once the item was notified, rolled back or taken into another item; its values are final from then on.
+        private bool _isSettled;
 
         /// <summary>
         /// Creates the item.
@@ -24,13 +30,15 @@
             OldValueAsType = oldValue;
             NewValueAsType = newValue;
             _setter = setter;
+            _hints = hints;
         }
 
         /// <summary>Gets the value before the change.</summary>
         public T OldValueAsType { get; }
 
-        /// <summary>Gets the value after the change.</summary>
-        public T NewValueAsType { get; }
+        /// <summary>Gets the value after the change; after <see cref="TryCombine"/> took in a later change, the value
+        /// after that one.</summary>
+        public T NewValueAsType { get; private set; }
 
         /// <inheritdoc />
         public override object OldValue => OldValueAsType;
@@ -38,9 +46,53 @@
         /// <inheritdoc />
         public override object NewValue => NewValueAsType;
 
+        /// <summary>
+        /// Takes the next change of the same property into this item, so that both are undone and redone in one step.
+        /// </summary>
+        /// <remarks>
+        /// The two items must be recorded directly after one another: an item between them could depend on their order.
+        /// When the values cancel each other out, the item stays, with equal old and new values.
+        /// </remarks>
+        /// <param name="next">The item recorded directly after this one.</param>
+        /// <returns>True when this item now covers both changes and <paramref name="next"/> is to be discarded; false
+        /// when the items do not fit together, and both are unchanged.</returns>
+        public bool TryCombine(TransactionItem next)
+        {
+            var following = next as TypedPropertyTransactionItem<T>;
+            if (following == null || !IsContinuedBy(following))
+            {
+                return false;
+            }
+
+            NewValueAsType = following.NewValueAsType;
+            following._isSettled = true;
+            return true;
+        }
+
+        private bool IsContinuedBy(TypedPropertyTransactionItem<T> following)
+        {
+            if (ReferenceEquals(this, following) || GetType() != following.GetType())
+            {
+                return false;
+            }
+
+            if (_isSettled || following._isSettled)
+            {
+                return false;
+            }
+
+            return PropertyName != null
+                && PropertyName == following.PropertyName
+                && ReferenceEquals(TargetElement, following.TargetElement)
+                && _setter == following._setter
+                && _hints == following._hints
+                && EqualityComparer<T>.Default.Equals(NewValueAsType, following.OldValueAsType);
+        }
+
         /// <inheritdoc />
         protected internal override void Rollback(TransactionItemCallbackReason reason)
         {
+            _isSettled = true;
             _setter?.Invoke(OldValueAsType, reason);
         }
 
@@ -54,6 +106,7 @@
         /// (<see cref="Element.OnNestedPropertyTransacted"/>).</summary>
         protected internal override void Notify()
         {
+            _isSettled = true;
             base.Notify();
             if (PropertyName != null)
             {
